UpdateInfo leaves leftovers from earlier runs in its static state. Best_rec, Total_rec, TaskID and Task_goal are only written on the cup path. A level played after a cup therefore still reports that cup's records and task. A non-task cup played after a task cup keeps the old goal, and a cup keeps the previous level's LvlNo. GameData is also used as a scratch buffer. In cup mode it ends up holding the stat entry or the task values string instead of the cup string, and that value is what gets logged on a failed game. Every field should describe only the current run.

The class keeps everything in static fields, and those survive scene changes. So each call to UpdateInfo works on whatever the last call left behind. The two branches each write only part of the state. The level branch sets gameData, type, difficult, lvlNo, lvl and the three flags. The cup branch sets gameData, type, difficult, lvl, isCup, isTaskDone, Best_rec, Total_rec and TaskID. It sets isTask in both arms of the task check, but Task_goal only in the task arm.

That leaves several real holes. Take a task cup whose stat entry is "ab27,120,900" with the task flag "2". Best_rec becomes 120, Total_rec 900 and TaskID 7. With a base of 10 and a step of 5, Task_goal becomes 45. If the player then starts level "0305", the level branch never touches those four properties, so they still read 120, 900, 7 and 45. The same happens with a non-task cup played after that task cup. Its stat entry might be "ab13,60,200", with flag "1". It reloads the records and TaskID becomes 3, but Task_goal stays at 45. In the other direction, a cup never writes lvlNo, so LvlNo keeps the previous level's 3.

The second hole is gameData. The cup branch first loads the saved "cup" string into it. It then overwrites it with the cupStat entry to parse the records, and for a task cup overwrites it again with the cupsValues entry to parse the goal. So GameData, which in level mode is the saved "gameData" string, returns a different kind of value in cup mode. It is either "ab27,120,900" or the task values string, depending on the flag. The game-over flow logs GameData with the failure event, so cup failures are logged with a records string instead of the cup that was played. The level branch already uses tempString as its scratch for the level code, and the cup branch can do the same.

For the stale fields, I could add the missing assignments to each branch: zeroing the records in the level branch, lvlNo in the cup branch, and Task_goal in the non-task arm. That means three more scattered writes on top of the flag writes that already exist. Those writes are exactly the kind of thing that slips when someone adds a field later. Instead, I will add a private static ResetInfo that puts every published field back to its default: type, difficult, lvl, lvlNo, the three flags, Best_rec, Total_rec, Task_goal and TaskID. UpdateInfo will call it first. Each branch then only writes what it actually loads. The explicit isCup, isTask and isTaskDone false assignments in the level branch become redundant and go away, as do isTaskDone = false and the else arm that sets isTask to false in the cup branch. gameData and tempString are written on every path before any read, and index1 and index2 are private scratch, so the reset leaves them out.

With that, the level example gives Best_rec, Total_rec, TaskID and Task_goal of 0, lvlNo 3 and lvl 5. The non-task cup gives Best_rec 60, Total_rec 200, TaskID 3 and Task_goal 0, since the task arm is skipped and the reset already cleared it. LvlNo reads 0 in any cup. Nothing the current path loads changes. The parsing arithmetic stays the same, only reading from tempString. The example in the comment still works: index1 5, index2 8, Best_rec from "120", Total_rec from "900" and TaskID from "7". The cupStat key is still the last two characters of the cup string, and gameData still holds that string when the key is built.

The visible changes for callers are these. In cup mode GameData becomes the saved cup string. Records, TaskID and Task_goal read 0 in level mode. Task_goal reads 0 in a non-task cup, and LvlNo reads 0 in a cup. The pause screen divides by Task_goal, and that division is probably guarded by IsTask. A non-task cup in a fresh session already has Task_goal at 0, so this is not a new case, but I still have to check that the guard is there. The results screen appends TaskID only when the task is not done, and that path is probably cup-only, so the zero in level mode should not reach it.

IsTaskDone is set from outside by the time-based mode when the objective completes. The reset clears it at the start of each run, just as both branches did before, so that behaviour is unchanged.

The header comment at the top claims the class holds the current run's settings. That now actually holds, and I will extend it to say that UpdateInfo clears every field first and that GameData is always the saved level or cup string. The comment above the cupStat read says where the records come from. It will also note that tempString is used so that gameData keeps the cup string.

A test should call UpdateInfo for a task cup, then a level, then a non-task cup. It should assert that the records, TaskID and Task_goal are 0 in the level run. In the non-task cup it should check that Task_goal is 0 and LvlNo is 0. In both cups GameData should equal the saved "cup" value. It should also check that the records and goal for the task cup still come out as 120, 900, 7 and 45.

@@ -1,8 +1,10 @@
 /*
  * Holds the current run's settings in static fields for other screens to read. UpdateInfo fills
- * them from saved strings, so it must run before the getters are read. It takes a level path, or a
- * cup path when the saved "lvl" value is "n"; the cup path also loads records and an optional task
- * goal. The instance methods map indexes onto serialized sprite arrays.
+ * them from saved strings, so it must run before the getters are read. It first clears every
+ * field, so nothing from an earlier run survives, then takes a level path, or a cup path when the
+ * saved "lvl" value is "n"; the cup path also loads records and an optional task goal. GameData
+ * always holds the saved level or cup string itself. The instance methods map indexes onto
+ * serialized sprite arrays.
  */
 using UnityEngine;
 
@@ -52,6 +54,8 @@
 
     public static void UpdateInfo()
     {
+        ResetInfo();
+
         if (Saving.getData("lvl") != "n") // lvl is not cup
         {
             gameData = Saving.getData("gameData");
@@ -65,10 +69,6 @@
             // "05" for lvl.
             lvlNo = intParse.ParseFast(tempString.Substring(0, 2));
             lvl = intParse.ParseFast(tempString.Substring(2, 2));
-                        
-            isCup = false;
-            isTask = false;
-            isTaskDone = false;
         }
         else // its cup
         {
@@ -77,34 +77,47 @@
             difficult = 1;
             lvl = 1;
             isCup = true;
-            isTaskDone = false;
-            
-            // get rec and limit from data
-            gameData = Saving.getData(Saving.Player.cupStat, gameData.Substring(gameData.Length - 2));
+
+            // get rec and limit from data; the entries are read into tempString so that
+            // gameData keeps the cup string
+            tempString = Saving.getData(Saving.Player.cupStat, gameData.Substring(gameData.Length - 2));
             // The stat entry holds two leading characters, a task flag, a task id, and then best
             // and total records after commas. For "ab27,120,900" the first comma is at 4, so
             // index1 is 5 and index2 is 8. Best_rec then comes from "120", Total_rec from "900"
             // and TaskID from "7".
-            index1 = gameData.IndexOf(',', 2) + 1;
-            index2 = gameData.IndexOf(',', index1);
-            Best_rec = intParse.ParseFast(gameData.Substring(index1, index2 - index1));
+            index1 = tempString.IndexOf(',', 2) + 1;
+            index2 = tempString.IndexOf(',', index1);
+            Best_rec = intParse.ParseFast(tempString.Substring(index1, index2 - index1));
             index2++;
-            Total_rec = intParse.ParseFast(gameData.Substring(index2, gameData.Length - index2));
+            Total_rec = intParse.ParseFast(tempString.Substring(index2, tempString.Length - index2));
 
-            TaskID = intParse.ParseFast(gameData.Substring(3, index1 - 4));
-            if (gameData.Substring(2, 1) == "2")
+            TaskID = intParse.ParseFast(tempString.Substring(3, index1 - 4));
+            if (tempString.Substring(2, 1) == "2")
             {
                 isTask = true;
-                gameData = Saving.getData(Saving.Static.cupsValues, "cpT" + type);
+                tempString = Saving.getData(Saving.Static.cupsValues, "cpT" + type);
                 // The goal grows with the task id: the first two characters give a base and the
                 // text from index 3 gives a step. Base 10, step 5 and TaskID 7 give 45.
-                Task_goal = intParse.ParseFast(gameData.Substring(0, 2)) + intParse.ParseFast(gameData.Substring(3)) * TaskID;
-            }
-            else
-            {
-                isTask = false;
+                Task_goal = intParse.ParseFast(tempString.Substring(0, 2)) + intParse.ParseFast(tempString.Substring(3)) * TaskID;
             }
         }
+    }
+
+    // Clears every field UpdateInfo publishes, so a value the current path does not load reads
+    // as zero or false instead of whatever an earlier run left behind.
+    private static void ResetInfo()
+    {
+        type = 0;
+        difficult = 0;
+        lvl = 0;
+        lvlNo = 0;
+        isCup = false;
+        isTask = false;
+        isTaskDone = false;
+        Best_rec = 0;
+        Total_rec = 0;
+        Task_goal = 0;
+        TaskID = 0;
     }
 
     public Sprite GetSprLvlScreen(int lvlNum) // get screen for level
